When a user has no palettes of their own, the "add to palette" and "add all pinned to palette" submenus both open with a separator that has nothing above it, followed by "New Palette...". In that case each submenu should show only "New Palette...". The two submenus are also filled by two hand-kept copies of the same steps, each picking the palettes out of the database again, so they can drift apart. Please rework how they are filled so that both always offer the same palettes. With at least one user palette, entries, texts and order stay as they are.

Start fills two submenus, one behind `_addToPaletteMenuItem` and one behind `_addAllPinnedToPaletteMenuItem`. For each it makes the same three calls: the custom palettes, a separator, the new-palette entry. The separator call is unconditional. Nothing asks whether the first call added anything, and `AddCustomPaletteMenuItems` returns void, so Start could not know even if it wanted to.

That is where the stray line comes from. A user who has not made a palette yet has a database that holds only built-in ones. The palette step then adds nothing, the separator still goes in, and the submenu opens with a divider that divides nothing. It is probably the first state a new user meets, so it is worth getting right.

The second weakness is the duplication. The three calls are written out twice, and each run walks `_paletteDataBase.Palettes` and applies the filter afresh. The two lists agree today only because both sequences happen to be identical. Putting a condition around the separator in both copies would double the number of things that have to be kept in step, so I prefer to restructure first and let the condition live in one place.

The shape I settle on has two halves. `CollectCustomPaletteNames` walks the database once and returns the names to offer. `FillPaletteSubmenu` takes one menu item and that list and decides what the submenu contains. Start then reads as collect, fill, fill, init, init. Both submenus get the same list object, so they cannot disagree about which palettes exist or in what order.

I considered having `AddCustomPaletteMenuItems` return a count or a bool and leaving the rest alone. That would cure the separator, but Start would need the same check twice and the database would still be filtered twice. I also considered looking at `subItems` to see whether it is empty before adding the separator. That ties the decision to whatever the menu item already holds rather than to the real question, which is whether the user has palettes, and all this code does with `subItems` so far is add to it.

The collected list holds strings rather than `BrickPalette` objects because the name is the only thing a palette entry is built from: the constructor call takes `palette.Name` and two false flags. Each submenu still gets its own `SBMenuItemInfo` instances. Sharing one info object between two menus would save almost nothing and could go wrong if the menu code keeps per-item state in it, which it may well do.

The filter itself must not move in meaning. The exclusion set still holds `MainPalette`, `Recent` and `NewParts`; it is now built next to the loop that uses it, since Start no longer has any other need for it. I keep the name `excludedPalettesSet` for it, so the condition inside the loop, including the tests on `IsASubmodelPalette` and `IsMyCollectionPalette`, stays exactly as written.

Two inputs show the difference. Suppose `Palettes` yields only the main, recent and new-parts palettes. Under the present lines each submenu receives two entries, the separator and then "New Palette...". Under the new lines the name list is empty, its Count is 0, the branch is skipped and each submenu receives one entry, "New Palette...". Now suppose the database also yields two user palettes, "Castle" and then "Ships". Both versions give four entries in each submenu: "Castle", "Ships", the separator, "New Palette...".

Some edges deserve a thought. Two user palettes with the same name are listed twice today and still are, because the names go into a list and not a set. If somebody has set up entries on the menu items in the scene beforehand, the separator would have divided those from the last entry, and with no user palettes it now disappears there too; I think that is unlikely, but it should be checked. The same goes for any click handler that finds the new-palette entry by its position, since that position shifts from second to first in the empty case.

Timing does not change. The database is still read inside Start, after Zenject has supplied it, and both `init` calls still come after both submenus are filled. `BuildModePalette` adds this component to its root object at run time, and that call needs nothing different, because only private methods change shape. The comment at the top of the class describes the separator as always present, so it has to say when it is left out and that the palettes are collected once.

A test should pin down three things through the `subItems` of both menu items after Start. With only built-in palettes, each holds exactly one entry, the new-palette one. With one user palette, each holds three, in the order palette, separator, new palette; that is the smallest case in which the separator must appear. With several user palettes mixed in among excluded ones, both submenus list the same names in database order and none of the excluded ones.

@@ -2,8 +2,9 @@
  * Fills the submenus of two menu items, one for adding to a palette and one for adding all pinned
  * bricks to a palette, from the injected palette database. Zenject's Init must set the database
  * before Start runs, because Start reads it straight away. Each submenu gets the user's own
- * palettes in database order, then a separator, then a "New Palette..." entry. Both menus are
- * initialised only after their lists are complete.
+ * palettes in database order, then a separator, then a "New Palette..." entry. The palettes are
+ * collected once and shared by both submenus; if the user has none, the separator is left out too.
+ * Both menus are initialised only after their lists are complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,32 +25,34 @@
     
     void Start()
     {
-        // Built-in palettes that neither submenu should offer; the set is only read, so both
-        // submenus share it.
-        var alreadyAddedPalettes = new HashSet<BrickPalette>();
-
-        alreadyAddedPalettes.Add(_paletteDataBase.MainPalette);
-        alreadyAddedPalettes.Add(_paletteDataBase.Recent);
-        alreadyAddedPalettes.Add(_paletteDataBase.NewParts);
+        // Collected once, so that both submenus always offer the same palettes in the same order.
+        var customPaletteNames = CollectCustomPaletteNames();
 
         //Add to palette
-        AddCustomPaletteMenuItems(_addToPaletteMenuItem, alreadyAddedPalettes);
-        AddSeparatorMenuItem(_addToPaletteMenuItem);
-        AddNewPaletteMenuItem(_addToPaletteMenuItem);
+        FillPaletteSubmenu(_addToPaletteMenuItem, customPaletteNames);
         
-        //Add add all pinned bricks to palette palette
-        AddCustomPaletteMenuItems(_addAllPinnedToPaletteMenuItem, alreadyAddedPalettes);
-        AddSeparatorMenuItem(_addAllPinnedToPaletteMenuItem);
-        AddNewPaletteMenuItem(_addAllPinnedToPaletteMenuItem);
+        //Add all pinned bricks to palette
+        FillPaletteSubmenu(_addAllPinnedToPaletteMenuItem, customPaletteNames);
         
         _addToPaletteMenuItem.init();
         _addAllPinnedToPaletteMenuItem.init();
     }
 
-    /// <param name="excludedPalettesSet">Palettes that won't be included</param>
-    void AddCustomPaletteMenuItems(SBMenuItem_Style4 parentMenuItem, HashSet<BrickPalette> excludedPalettesSet)
+    /// <summary>
+    /// Names of the user's own palettes, in database order. Empty if the user has none.
+    /// </summary>
+    List<string> CollectCustomPaletteNames()
     {
-        //Go through palettes that coms from palette database
+        // Built-in palettes that neither submenu should offer.
+        var excludedPalettesSet = new HashSet<BrickPalette>();
+
+        excludedPalettesSet.Add(_paletteDataBase.MainPalette);
+        excludedPalettesSet.Add(_paletteDataBase.Recent);
+        excludedPalettesSet.Add(_paletteDataBase.NewParts);
+
+        var customPaletteNames = new List<string>();
+
+        //Go through palettes that come from palette database
         foreach (var palette in _paletteDataBase.Palettes)
         {
             // A palette is listed only if it is outside the set and none of its four kind flags is
@@ -60,9 +63,36 @@
                 !palette.IsASubmodelPalette &&
                 !palette.IsMyCollectionPalette )
             {
-                var newMenuItemInfo = new SBMenuItemInfo(palette.Name, false, false);
-                parentMenuItem.subItems.Add(newMenuItemInfo);
+                customPaletteNames.Add(palette.Name);
             }
+        }
+
+        return customPaletteNames;
+    }
+
+    /// <summary>
+    /// Fills one submenu: palettes and a separator if there are any palettes, then "New Palette...".
+    /// </summary>
+    /// <param name="customPaletteNames">Names to list, in the order they should appear</param>
+    void FillPaletteSubmenu(SBMenuItem_Style4 parentMenuItem, List<string> customPaletteNames)
+    {
+        // Without palettes above it the separator would have nothing to divide.
+        if (customPaletteNames.Count > 0)
+        {
+            AddCustomPaletteMenuItems(parentMenuItem, customPaletteNames);
+            AddSeparatorMenuItem(parentMenuItem);
+        }
+
+        AddNewPaletteMenuItem(parentMenuItem);
+    }
+
+    void AddCustomPaletteMenuItems(SBMenuItem_Style4 parentMenuItem, List<string> customPaletteNames)
+    {
+        // Each submenu gets its own item infos; only the names are shared.
+        foreach (var paletteName in customPaletteNames)
+        {
+            var newMenuItemInfo = new SBMenuItemInfo(paletteName, false, false);
+            parentMenuItem.subItems.Add(newMenuItemInfo);
         }
     }
 
